The CPUID reader hands back raw leaf 1 registers, but it offers no way to get the processor family, model and stepping. Any code that needs them has to pull the bit fields out of EAX itself and apply the extended-family and extended-model rules. Those rules are easy to get wrong, for example by adding the extended family when the base family is not 0xF.

The reader should decode the leaf 1 signature into family, model and stepping in one place. The decoding should also be usable on a raw EAX value, so it can be tested without real hardware.

Right now the reader has `Read`, the two max-leaf helpers, `GetVendorString` and `GetProcessorBrandString`. For leaf 1 it returns the four registers as signed ints and nothing more. I know the CPU info code calls `CpuIdReader.Read(1).Eax` and then works out a family on its own, which it compares against 0x17. So the signature arithmetic belongs to CPUID, but it lives outside the class that exists to hide CPUID details. Each further caller that needs a model or stepping would repeat the shifts and masks and the extended-field rules.

Decoding leaf 1 EAX is exactly this file's job. I want two public entry points. `GetProcessorSignature` reads leaf 1 and decodes it. `DecodeSignature(int eax)` does the pure decoding. Keeping the decoder separate from the hardware read means a test can feed known EAX values on any machine. Without that, the only thing a test could check is whatever CPU it happens to run on. The result is a small readonly struct named `ProcessorSignature`, with the raw value plus `Family`, `Model` and `Stepping`. It follows the pattern of `CpuIdResult`: get-only properties set by a constructor, nested in the static class.

The field layout is stepping in bits 0–3, base model in bits 4–7, base family in bits 8–11, extended model in bits 16–19 and extended family in bits 20–27. The family rule is simple: the extended family is added only when the base family is 0xF. For the model I considered reading the vendor string and using a different rule per vendor. I prefer one rule: apply the extended model when the base family is 0x6 or 0xF. That rule covers the parts this project deals with. For family 0x6 parts that do not define the extended model, the field should read as zero, so the result is the same. Leaving out the vendor check also avoids a second leaf 0 read and keeps `DecodeSignature` a pure function of its argument.

To extract the fields I add a private `ExtractBits(value, shift, width)` next to `WriteInt32`. It shifts the value as a uint, so the top bit of a signed EAX cannot smear ones into the result through an arithmetic shift. The width is at most 8 here, so the mask `(1u << width) - 1` never overflows. The cast back to int is always non-negative. This helper is the only low-level addition, and it serves only the decoder.

Take eax = 0x00A20F10. Stepping is 0 and the base model is 1. The base family is 0xF, the extended model is 2 and the extended family is 0xA. Since the base family is 0xF, the family is 0xF + 0xA = 0x19 and the model is (2 << 4) + 1 = 0x21. Today the reader returns only Eax = 0x00A20F10 and leaves the caller to do all of this. With the change, `DecodeSignature` returns Family 0x19, Model 0x21, Stepping 0. A second case, eax = 0x000306C3, has base family 6, so the family stays 6. The model becomes (3 << 4) + 0xC = 0x3C, and the stepping is 3. A third case, 0x00100F42, gives family 0x10, model 4 and stepping 2, because its extended model is zero.

Edge cases. An EAX of 0 decodes to all zeros without error. A value with bit 31 set still gives fields in range because the shift is unsigned. `GetProcessorSignature` goes through `Read`, so on non-x86 hardware it throws the same PlatformNotSupportedException that every other reader method throws. I do not add a max-basic-leaf check. Any CPU that has CPUID implements leaf 1, and the existing callers already read it unguarded.

Nothing existing changes. `Read`, `CpuIdResult` and the vendor, brand and max-leaf helpers keep their signatures and results, so every current call still compiles and behaves as before. Moving callers onto the new decoder is a separate step. Here I only extend the class summary so it mentions that leaf 1 decoding now lives in the reader.

Tests should pin the three sample values above. They should cover a base family below 0xF with a non-zero extended family field, to confirm that field is ignored. For example, 0x00100642 should give family 6 and model 0x4, not family 0x16. They should also cover a value with bit 31 set, to confirm the fields stay non-negative and in range.

@@ -8,7 +8,8 @@
 ///
 /// CPUID is an instruction, not an IO-port register.
 /// This class wraps X86Base.CpuId() so the rest of the project does not need to
-/// call CPUID directly.
+/// call CPUID directly. It also decodes the leaf 1 family/model/stepping signature so
+/// callers do not each repeat the extended-field arithmetic.
 /// </summary>
 public static class CpuIdReader
 {
@@ -78,6 +79,37 @@
     }
 
     /// <summary>
+    /// Reads CPUID leaf 1 and decodes its EAX signature into family, model and stepping.
+    /// </summary>
+    public static ProcessorSignature GetProcessorSignature()
+    {
+        return DecodeSignature(Read(1).Eax);
+    }
+
+    /// <summary>
+    /// Decodes a raw CPUID leaf 1 EAX value into family, model and stepping.
+    /// </summary>
+    public static ProcessorSignature DecodeSignature(int eax)
+    {
+        int stepping = ExtractBits(eax, 0, 4);
+        int baseModel = ExtractBits(eax, 4, 4);
+        int baseFamily = ExtractBits(eax, 8, 4);
+        int extendedModel = ExtractBits(eax, 16, 4);
+        int extendedFamily = ExtractBits(eax, 20, 8);
+
+        // The extended family only counts once the base family is saturated at 0xF.
+        int family = baseFamily == 0xF ? baseFamily + extendedFamily : baseFamily;
+
+        // The extended model is part of the model only for base family 0x6 and 0xF; for other
+        // base families the field is ignored.
+        int model = baseFamily == 0x6 || baseFamily == 0xF
+            ? (extendedModel << 4) + baseModel
+            : baseModel;
+
+        return new ProcessorSignature(eax, family, model, stepping);
+    }
+
+    /// <summary>
     /// Reads the CPU brand string from extended CPUID functions.
     /// </summary>
     public static string GetProcessorBrandString()
@@ -121,6 +153,15 @@
         buffer[offset + 3] = unchecked((byte)((value >> 24) & 0xFF));
     }
 
+    /// <summary>
+    /// Returns the bit field of the given width starting at the given bit. The shift is done on
+    /// the unsigned value so a set top bit cannot leak ones into the result.
+    /// </summary>
+    private static int ExtractBits(int value, int shift, int width)
+    {
+        return (int)((unchecked((uint)value) >> shift) & ((1u << width) - 1));
+    }
+
     public readonly struct CpuIdResult
     {
         public int Eax { get; }
@@ -136,4 +177,20 @@
             Edx = edx;
         }
     }
+
+    public readonly struct ProcessorSignature
+    {
+        public int Raw { get; }
+        public int Family { get; }
+        public int Model { get; }
+        public int Stepping { get; }
+
+        public ProcessorSignature(int raw, int family, int model, int stepping)
+        {
+            Raw = raw;
+            Family = family;
+            Model = model;
+            Stepping = stepping;
+        }
+    }
 }
